The forces read along a frame are documented as those of the last step for a case analysed in steps. That only holds when ETABS happens to be set to give steps. If its output options are set to envelopes, we get the minimum of each force over all steps and pass it on as the final state. These values need not occur together, and nothing warns of it. The frame forces should be those of the last step whatever is chosen in ETABS, and the user's choice there must be unchanged afterwards. Slab and wall results should stay as they are.

The reader groups the rows ETABS returns by load case, takes the last row of each group, and keeps the rows whose `stepType` and `stepNum` match it. That is its whole notion of the last step. It is right as long as the rows really are steps, given in order. Nothing in `Read` makes sure of that: before asking for forces it calls `ResultsOutput.Select`, which chooses the load cases and says nothing about their steps.

ETABS has separate output options for that. For nonlinear static cases, multi-step static cases, modal time histories and direct integration time histories, the results setup holds a value of 1 for envelopes, 2 for step by step and 3 for the last step. Whatever was set before the import is what the reader gets. With envelopes, each station comes back as a "Max" row and a "Min" row, so the last row is a minimum and the filter keeps all the minima. The class comment then promises something the code does not deliver.

Take a nonlinear static case where P at one station ranges from 10 to -90 kN over the steps and ends at -40 kN. Under envelopes the rows are Max 10 and Min -90. Today the filter settles on Min and N becomes the equivalent of -90 kN, more than twice the final force. With the option at last step, ETABS gives one row of -40 kN, and N is -40 kN expressed in newtons.

The sign can go wrong too. Suppose M3 has a maximum of 50 kNm, a minimum of -20 and a final value of 30. Since My = -M3, the present code gives My as +20 kNm, while the final state is -30. Worse, the minima of P, V2 and M3 may come from three different steps, so the six numbers in one `SectionForces` need not describe any state the member was ever in. If the option is step by step, with three steps, the last row belongs to step 3 and the filter is already right; asking for the last step directly gives the same forces from fewer rows.

I considered recognising "Max" and "Min" in the loop and dropping them. That cannot recover the last step, because an envelope no longer contains it; the best the reader could do would be to give nothing. It would also catch cases whose results are legitimately a maximum, such as response spectra. The information has to be asked for before the forces are read, so the fix belongs ahead of the call, not in the filter.

The obvious home would be `ResultsOutput.Select`, but the importer of two-dimensional members calls it too, and changing steps there would alter its results without anyone having asked. So I leave `Select` doing what it does, say in its comment that the steps are not its concern, and put the choice of step in a small disposable, `LastStepOutput`, that only the frame reader uses.

Being disposable matters because these options belong to the user's ETABS session. The constructor reads each option, switches it to the last step when it is something else, and remembers how to put it back. A `using` declaration in `Read` holds it until the method is left, so the old values return on an early return or an exception as well as on the normal path. If an option cannot be read, I leave it alone, since I could not restore it; in that case the reader behaves as it does today. The same goes for a switch that ETABS refuses.

The four options share one pattern, so a private helper takes the getter and the setter. The getter has a `ref` parameter, which `Func` cannot express, hence the little delegate type. Callers read forces frame by frame, so this costs four extra getter calls per frame, plus a set and a restore for each option that differs. That is probably small beside the force query itself, and keeping it per call means the options are never left altered between frames.

I keep the filter on the last row. Some cases are not governed by these four options, moving loads probably among them, and can still give several rows at a station. For those the result is exactly what it is now, and I note the reason next to the filter so that nobody removes it as redundant.

A test with a fake results object should start all four options at 1, return Max and Min rows while the nonlinear static option is 1 and a single row when it is 3, and expect -40 kN rather than -90. It should also check that all four options read 1 again afterwards, including when the force query fails, and that calling `Select` on its own touches none of them. A last case starting at 3 should show that no setter is called at all.

@@ -23,7 +23,10 @@
 	/// <summary>Which load cases ETABS gives results of.</summary>
 	public static class ResultsOutput
 	{
-		/// <summary>Makes ETABS give the results of these load cases, and of no other cases or combinations.</summary>
+		/// <summary>
+		/// Makes ETABS give the results of these load cases, and of no other cases or combinations. Which of their
+		/// steps are given stays as chosen in ETABS; see <see cref="LastStepOutput"/>.
+		/// </summary>
 		public static void Select(cAnalysisResults results, IEnumerable<string> loadCases)
 		{
 			results.Setup.DeselectAllCasesAndCombosForOutput();
@@ -35,9 +38,58 @@
 	}
 
 	/// <summary>
+	/// Makes ETABS give only the last step of the load cases analysed in steps: nonlinear static and multi-step
+	/// static cases, and modal and direct integration time histories. Disposing it puts the options back.
+	/// </summary>
+	internal sealed class LastStepOutput : IDisposable
+	{
+		// The options are 1 for envelopes, 2 for step by step and 3 for the last step
+		private const int LastStep = 3;
+
+		private readonly List<Action> _restore = new List<Action>();
+
+		public LastStepOutput(cAnalysisResults results)
+		{
+			var setup = results.Setup;
+			Choose(setup.GetOptionNLStatic, setup.SetOptionNLStatic);
+			Choose(setup.GetOptionMultiStepStatic, setup.SetOptionMultiStepStatic);
+			Choose(setup.GetOptionModalHist, setup.SetOptionModalHist);
+			Choose(setup.GetOptionDirectHist, setup.SetOptionDirectHist);
+		}
+
+		private delegate int OptionGetter(ref int value);
+
+		public void Dispose()
+		{
+			foreach (Action restore in _restore)
+			{
+				restore();
+			}
+
+			_restore.Clear();
+		}
+
+		/// <summary>Sets one option to the last step; an option that cannot be read is left alone, as it could not be put back.</summary>
+		private void Choose(OptionGetter get, Func<int, int> set)
+		{
+			int before = 0;
+			if (get(ref before) != 0 || before == LastStep)
+			{
+				return;
+			}
+
+			if (set(LastStep) == 0)
+			{
+				_restore.Add(() => set(before));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Reads the internal forces along an ETABS frame at its output stations. The forces P, V2, V3, T, M2, M3
 	/// in the frame's axes 1, 2, 3 go to the member's axes x = 1, y = -3, z = 2: N = P, Qy = -V3, Qz = V2,
-	/// Mx = T, My = -M3, Mz = M2. Of a case analysed in steps, the last step is taken.
+	/// Mx = T, My = -M3, Mz = M2. Of a case analysed in steps, the last step is taken, also when envelopes or
+	/// all steps are chosen for the output in ETABS; that choice is kept.
 	/// </summary>
 	public class FrameForceReader
 	{
@@ -64,6 +116,7 @@
 			}
 
 			ResultsOutput.Select(_results, loadCases);
+			using var lastStep = new LastStepOutput(_results);
 			int count = 0;
 			string[] obj = null, elm = null, loadCase = null, stepType = null;
 			double[] objSta = null, elmSta = null, stepNum = null, p = null, v2 = null, v3 = null, t = null, m2 = null, m3 = null;
@@ -75,6 +128,7 @@
 
 			foreach (var rows in Enumerable.Range(0, count).GroupBy(i => loadCase[i]))
 			{
+				// A case that the step options do not govern can still give several rows at a station
 				int last = rows.Last();
 				byCase.Add(rows.Key, rows
 					.Where(i => stepType[i] == stepType[last] && stepNum[i] == stepNum[last])
